Publishing a cloud plan cannot be stopped once it has started. Cancel closes the window while the worker keeps posting and retrying, and a second click on OK starts another publish alongside the first. When the service refuses the last attempt, the progress indicator keeps running. While a publish runs, Cancel should stop it, with no further attempts, and keep the window and text; a second Cancel closes the window. OK should do nothing meanwhile. A stopped publish should say that the service may already have the content. Every outcome should stop the indicator and use the same message box.

The window hands the plan text to a thread-pool task and from then on has no hold over it. Button_Cancel_Click does nothing except call Close, and the worker is never told. WebSendPlan carries on with its current request and with whatever retries it has left, so a user who clicks Cancel after spotting a mistake in the plan may still see it published, with a success message arriving after the window has gone.

The OK side has the matching gap. WebSendPlanAsync checks only that the editor holds some text, turns on ProgressIndicatorMain and starts the task. Nothing records that a publish is already running, so two quick clicks start two workers that each send the same text. The first one to finish also turns the indicator off while the other is still busy.

The third problem is in how results come back. The success path and the exception path each queue a small action that sets IsIndicating to false and shows an RGBMessageBox. The path for a refused last attempt queues only a plain MessageBox and returns, so the indicator stays on after the user has read the reason. The same closing step is written out three times, and one copy has drifted.

These belong together, because stopping and ignoring repeat clicks both need a dependable idea of when a publish begins and ends. I keep a CancellationTokenSource in a field that is non-null exactly while a publish runs. Only the UI thread touches that field: it is set just before the task starts, consulted by the two button paths, and cleared in a dispatcher callback. The worker receives the token alone, so no lock is needed.

A plain boolean that the worker polls between attempts would be smaller, but it would not help during the long wait. GetRequestStream and GetResponse both block, and these lines set no Timeout on the request. Registering wreq.Abort on the token interrupts the blocking call itself. I attach the registration to each of the two using blocks separately, so it is released as soon as that stage is over. If the user cancels in the short gap between them, registering on an already cancelled token runs Abort at once, and the following GetResponse fails instead of waiting.

Rewriting the request on top of asynchronous calls would also give cancellation, but it would touch how the request is made, and I want the method, protocol version, body and encoding left exactly as they are. The retry recursion can stay as well. It only needs to carry the token and hand its result upward.

That leads to the other structural decision. WebSendPlan stops talking to the screen and returns the text to show. A small wrapper on the worker calls it and, in a finally block, queues one closing step that disposes the source, clears the field, stops the indicator and shows the text if there is any. The finally block matters because OK now depends on the field being cleared. If writing to note.log throws on the last attempt, the exception leaves WebSendPlan, and without that guarantee OK would stay dead for as long as the window is open. In that rare case no message appears, but the window is usable again.

Cancellation needs checking in two spots. The check on entry to WebSendPlan covers both kinds of retry, since each goes through a nested call. The check at the start of the catch block covers the aborted request, which surfaces as an exception. Without it, a cancel during the last attempt would be logged and shown as a publishing error, which is wrong for something the user asked for. A genuine network error that coincides with a cancel is also treated as stopped, which I accept.

Aborting does not prove that the service ignored the text: the body may have been received before the connection dropped. So the stop message says that the server may already have the content. For the same reason, a cancel that arrives after the reply has been read does not hide the real outcome. If the service accepted the plan, the success text is returned and shown, and if it refused the last attempt, the refusal reason is shown.

Take a publish with tryCount at its default of 3, where every reply is refused with a Remark of "busy". Under the present lines the count goes 3, 2, 1, the text "发布手动云端计划时失败：busy" is logged and appears in a plain MessageBox, and IsIndicating remains true. Under the new lines the count and the log text are the same, the string travels back through the nested calls, and the closing step sets IsIndicating to false before showing it in RGBMessageBox. If Remark is absent, Result still takes its place.

Now take the same tryCount of 3 with a service that does not answer, and a click on Cancel during the first wait. At present the window closes, the worker waits for the first request to fail, and then it tries with 2 and again with 1. With the change the token aborts the first request, the catch block sees the cancellation and returns the stop text, and the calls with 2 and 1 never happen. The window remains open with the editor untouched, so the user can correct the plan and press OK again.

Cancel has to remain a way out even if an abort takes a moment to unwind. The handler therefore intercepts the click only while the token has not yet been cancelled, and a second click falls through to Close. The stop message can then appear after the window has closed, much as results do today. Closing the window by any means other than this button still does not stop the worker; I leave that alone, since the button is the gesture that promises it.

In WebSendPlanAsync the running check comes before the empty-text check, so OK is simply ignored during a publish even if the editor has been cleared meanwhile. With no publish running, the empty prompt works as before and returns before any source is created, so the field cannot be left set by a click that sends nothing. WebSendPlan also needs a final return of null for blank text; the closing step then just stops the indicator. The header comment has to mention the new button behaviour too.

Tests should use a local listener that can delay, refuse or accept. They should pin that a cancel during a delayed reply leads to no second request and leaves the window open, that a second cancel closes it, that two OK clicks produce one request, and that a refused last attempt turns the indicator off. One more case should make logging fail on the last attempt and check that OK works afterwards. A final one should cancel just after an accepted reply has been read and expect the success message.

@@ -3,8 +3,10 @@
  * the outcome. The OK button reads the editor on the UI thread, then hands the text to a
  * thread-pool task. That task builds a signed query string, posts the text as the request body and
  * parses the XML reply. Refused replies and exceptions both retry by recursion until the attempt
- * count runs out, after which the error is logged and shown. Results reach the screen through the
- * dispatcher, since the worker thread cannot touch the controls.
+ * count runs out, after which the error is logged and shown. Every publish ends in one place on the
+ * UI thread, reached through the dispatcher, since the worker thread cannot touch the controls.
+ * While a publish runs, the Cancel button stops it instead of closing the window, and the OK button
+ * does nothing.
  */
 using System;
 using System.Xml.Linq;
@@ -16,11 +18,18 @@
 using ZalvaNex.Security;
 using System.Windows.Threading;
 using System.Net;
+using System.Threading;
 
 namespace ZalvaNex.CP.App
 {
     public partial class PublishCloudPlanWindow
     {
+        private const string PublishStoppedMessage = "已停止发布手动云端计划，服务器可能已经收到内容。";
+
+        // Set while a publish is running and null otherwise. Only the UI thread touches this field;
+        // the worker is given the token.
+        private CancellationTokenSource publishCancellation;
+
         public PublishCloudPlanWindow()
         {
             InitializeComponent();
@@ -33,6 +42,13 @@
         }
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The first click during a publish stops it and keeps the window and its text. A second
+            // click closes the window even if the worker has not finished yet.
+            if (publishCancellation != null && !publishCancellation.IsCancellationRequested)
+            {
+                publishCancellation.Cancel();
+                return;
+            }
             Close();
         }
 
@@ -42,6 +58,11 @@
         /// </summary>
         private void WebSendPlanAsync(string qunfaData = null, int tryCount = 3)
         {
+            // One publish at a time: a repeated click must not send the plan twice.
+            if (publishCancellation != null)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(TextEditor_PlanData.Text))
             {
                 RGBMessageBox.Show("请输入云端计划内容");
@@ -49,14 +70,55 @@
             }
             ProgressIndicatorMain.IsIndicating = true;
 
-            Action<string, int> action = new Action<string, int>(WebSendPlan);
+            publishCancellation = new CancellationTokenSource();
+            CancellationToken token = publishCancellation.Token;
             // Copied into a local on the UI thread because the task below runs on the thread pool,
             // where reading the WPF editor would throw.
             string planData = TextEditor_PlanData.Text;
-            System.Threading.Tasks.Task.Run(() => action(planData, tryCount));
-        }
-        private void WebSendPlan(string qunfaData, int tryCount)
-        {
+            System.Threading.Tasks.Task.Run(() => PublishPlan(planData, tryCount, token));
+        }
+
+        /// <summary>
+        /// Runs on the thread pool. The finally block makes sure the window leaves the publishing
+        /// state even if writing the log throws.
+        /// </summary>
+        private void PublishPlan(string planData, int tryCount, CancellationToken token)
+        {
+            string message = null;
+            try
+            {
+                message = WebSendPlan(planData, tryCount, token);
+            }
+            finally
+            {
+                Dispatcher.BeginInvoke(new Action(() => FinishPublish(message)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per publish, whatever the outcome.
+        /// </summary>
+        private void FinishPublish(string message)
+        {
+            publishCancellation.Dispose();
+            publishCancellation = null;
+            ProgressIndicatorMain.IsIndicating = false;
+            if (message != null)
+            {
+                RGBMessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show to the user, or null when there was nothing to send.
+        /// </summary>
+        private string WebSendPlan(string qunfaData, int tryCount, CancellationToken token)
+        {
+            // Checked on entry so that neither kind of retry starts after a cancel.
+            if (token.IsCancellationRequested)
+            {
+                return PublishStoppedMessage;
+            }
             try
             {
                 // Turns off the "Expect: 100-continue" handshake for every request made through
@@ -95,12 +157,16 @@
                     HttpWebRequest wreq = WebRequest.Create(CoreApp.Current.ActualServiceUrl + "?" + param.ToString()) as HttpWebRequest;
                     wreq.Method = "post";  //post data 
                     wreq.ProtocolVersion = HttpVersion.Version10;
+                    // Both calls block, so a cancel aborts the request itself. Registering on a token
+                    // that is already cancelled aborts at once.
+                    using (token.Register(wreq.Abort))
                     using (Stream reqStream = wreq.GetRequestStream())
                     {
                         byte[] b = CoreApp.Current.ServiceEncoding.GetBytes(qunfaData);
                         reqStream.Write(b, 0, b.Length);
                     }
 
+                    using (token.Register(wreq.Abort))
                     using (WebResponse wresp = wreq.GetResponse())
                     {
                         using (StreamReader sr = new StreamReader(wresp.GetResponseStream(), CoreApp.Current.ServiceEncoding))
@@ -116,45 +182,40 @@
                     {
                         if (tryCount > 1)
                         {
-                            // Recurses with one fewer attempt. Each nested call handles its own
-                            // errors, so nothing propagates back here.
-                            WebSendPlan(qunfaData, tryCount - 1);
+                            // Recurses with one fewer attempt. The nested call handles its own
+                            // errors, and its outcome text becomes the outcome of this call.
+                            return WebSendPlan(qunfaData, tryCount - 1, token);
                         }
                         else
                         {
                             // Remark is preferred for the message; when it is absent, the raw
                             // Result code is shown instead.
-                            ZalvaNex.DevTools.WriteNote("发布手动云端计划时失败：" +
-                            (uploadRetXml.Attribute("Remark") != null ?
-                            uploadRetXml.Attribute("Remark").Value :
-                            uploadRetXml.Attribute("Result").Value),
-                            "note.log",
-                            CoreApp.Current.ConfigRootPath);
-                            Dispatcher.BeginInvoke(new Action(() =>
-                                MessageBox.Show("发布手动云端计划时失败：" +
+                            string refusal = "发布手动云端计划时失败：" +
                                 (uploadRetXml.Attribute("Remark") != null ?
                                 uploadRetXml.Attribute("Remark").Value :
-                                uploadRetXml.Attribute("Result").Value))));
-                            return;
+                                uploadRetXml.Attribute("Result").Value);
+                            ZalvaNex.DevTools.WriteNote(refusal, "note.log", CoreApp.Current.ConfigRootPath);
+                            return refusal;
                         }
                     }
                     else
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            ProgressIndicatorMain.IsIndicating = false;
-                                            RGBMessageBox.Show("发布手动云端计划成功！");
-                                        }));
+                        return "发布手动云端计划成功！";
                     }
                 }
             }
             catch (Exception ex)
             {
+                // An aborted request also ends up here; the user asked for it, so it is no error.
+                if (token.IsCancellationRequested)
+                {
+                    return PublishStoppedMessage;
+                }
                 // Exceptions from building, sending or parsing share the same attempt budget as
                 // refused replies.
                 if (tryCount > 1)
                 {
-                    WebSendPlan(qunfaData, tryCount - 1);
+                    return WebSendPlan(qunfaData, tryCount - 1, token);
                 }
                 else
                 {
@@ -162,13 +223,10 @@
                     ZalvaNex.DevTools.WriteNote("发布手动云端计划时发生异常：" + ex.Message + "\r\n" + ex.StackTrace,
                     "note.log",
                     CoreApp.Current.ConfigRootPath);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        ProgressIndicatorMain.IsIndicating = false;
-                                        RGBMessageBox.Show("发布手动云端计划时发生异常：" + ex.Message);
-                                    }));
-                }
-            }
+                    return "发布手动云端计划时发生异常：" + ex.Message;
+                }
+            }
+            return null;
         }
     }
 }
